The example prints its status line only twice per game second, a rate fixed in the code. Anyone following a short moment, such as the jump near the first obstacle or the death, cannot get a finer trace, and cannot get a coarser one either. The run should accept an optional print interval and keep today's output when none is given.

The printing rate comes from one literal. Play counts frames in the static `frame` and calls Show whenever `++frame % 25 == 0`. The comment on `frame` and the header comment explain this as every 0.5 game seconds at the 0.02 s step. Main takes no arguments, so the only way to watch the jump window between x 25 and 26, or the frames around the death, more closely is to change the code.

I want Main to accept an optional first argument giving the game seconds between lines. The counter itself stays in frames, so I keep it that way and add a static `every` that defaults to 25. Play tests against `every` instead of the literal. Main converts its argument to frames by dividing by `Time.deltaTime`, rounding, and using at least one. I could instead take a frame count directly, but seconds match how the output is already described and how `Play` is called. Rounding also absorbs float noise, though 0.1f / 0.02f happens to come out exactly 5. The value is parsed with the invariant culture, so "0.1" means the same thing on every machine. `Time.deltaTime` should already hold the fixed step before the level loads, since Play relies on it the same way, but that is worth checking.

Here are some cases. With no argument, `every` stays 25 and lines still appear at t=0.5, 1.0 and so on. With "0.1", `every` becomes 5 and a line appears each 0.1 s. With "2" it becomes 100. With "0.01" the division gives 0.5, which rounds to 0, so the minimum of 1 prints every frame rather than dividing by zero in the modulo. The tests build the scene and call `Program.Play` directly, never Main. They keep the default of 25 and their frame counting does not change.

The comment on `frame` says "each 0.5 game seconds" and the header line says "twice a game second", both as if it were fixed, so both need rewording to call it the default. A test could check that 0.1 becomes five frames, and that a tiny interval still gives one frame.

@@ -1,5 +1,6 @@
 // The start: does the engine's part. Game builds the Game scene as its scene file would; Main plays one
-// game as a player would and prints, twice a game second, what a screen would show.
+// game as a player would and prints, twice a game second unless its argument asks for another interval,
+// what a screen would show.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -8,11 +9,13 @@
 public static class Program
 {
 	/// <summary>
-	/// Counts frames over every Play call and is never reset. With the 0.02 s step, a line is
-	/// printed every 25 frames, which is each 0.5 game seconds, even when that falls partway
-	/// through a call.
+	/// Counts frames over every Play call and is never reset. A line is printed every
+	/// <c>every</c> frames (25 by default, which is each 0.5 game seconds with the 0.02 s step),
+	/// even when that falls partway through a call.
 	/// </summary>
 	static int frame;
+	
+	static int every = 25;
 	
 	/// <summary>
 	/// The constructor already gives the object a Transform and puts it in the scene. The listed
@@ -89,7 +92,7 @@
 		for (float t = 0; t < seconds; t += Time.deltaTime)
 		{
 			PlayerLoop.Run();
-			if (++frame % 25 == 0)
+			if (++frame % every == 0)
 			{
 				Show();
 			}
@@ -114,8 +117,14 @@
 			+ string.Join(",", new[] { "Panel", "Confirmar", "GameOver" }.Where(n => GameObject.Find(n) != null)));
 	}
 	
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		// An optional first argument gives the game seconds between printed lines, such as 0.1.
+		// It is rounded to whole frames, at least one.
+		if (args.Length > 0)
+		{
+			every = Math.Max(1, (int)Math.Round(float.Parse(args[0], System.Globalization.CultureInfo.InvariantCulture) / Time.deltaTime));
+		}
 		Application.levels["Game"] = Game;
 		Application.LoadLevel("Game");
 		Play(0.5f);
